When the core is at capacity, a caller of ProcessRequest waits in line for up to 15 seconds and cannot back out. Even if the user has left the page, the request still runs once the wait ends. Let callers, including those using ProcessRequestAsBackgroundTask, pass a standard cancellation token that withdraws a request before its turn comes. A withdrawn request must never run, must fail with the Aborted error, and must not cost the next caller in line its wake-up. Calls without a token, and waits that time out, should behave as they do today.

The need comes from the waiting step in ProcessRequest. When OngoingRequests.Count has reached Capacity, the method creates an AutoResetEvent, enqueues it and blocks a pool thread on WaitOne for up to 15 seconds. Only two things end that wait: a finishing request calling Set, or the clock. The caller holds a Task and nothing else, so it has no means of saying that the answer is no longer wanted.

That matters because the request goes on after either outcome. A timed-out wait is only recorded in waitTimedOut, and the method then proceeds to clear conflicts and run. A request abandoned by its user can therefore still take a slot when the core is most crowded, and may cause other ongoing work to be cancelled on its behalf.

The natural input is a CancellationToken. System.Threading is already in use here, and the token has a wait handle, so it fits beside the existing blocking wait without changing its shape. WaitHandle.WaitAny can watch the turn event and the token together with the same 15 seconds, so a withdrawn caller also gives back its pool thread at once and not at the end of the period.

I considered moving the whole line to a SemaphoreSlim, whose WaitAsync takes a token directly. It would change more than is asked: today a timed-out caller proceeds anyway and the list can briefly exceed its capacity, and semaphore counts would need special handling to reproduce that. Keeping the queue leaves the order and the timeout rule as they are.

For the signature I prefer overloads to an optional parameter. An optional parameter would change the method's own signature, and the interface behind the core probably declares the one-argument form. So the one-argument ProcessRequest and ProcessRequestAsBackgroundTask stay and forward CancellationToken.None. That token never fires, so the wait for existing callers still ends only by release or by timeout.

The harder part is the queue. ConcurrentQueue cannot remove an entry from the middle, so a withdrawn caller's entry stays behind. The present release code dequeues one event and sets it, with no idea whether anybody is still listening. If I only added the token to the wait, each withdrawal would leave an entry that swallows a later release.

Take a capacity of 10 with ten requests running, and callers A and B in line. A withdraws after 3 seconds. If the release code stayed as it is, the first request to finish would bring the count to 9, set A's event and wake nobody, while B kept waiting for another finish or its own timeout despite a free slot. With the new loop, that same finish drops A's entry, releases B and stops there.

It is tempting to treat timed-out entries the same way, but that would be wrong. Suppose A times out after 15 seconds and proceeds, so eleven requests run while B waits. Today the first finish brings the count to 10 and spends its release on A's old event; the second brings it to 9 and wakes B. The leftover entry offsets the extra request that the timeout let in. Skipping it would wake B at 10 ongoing and keep the list above capacity for longer. So only withdrawn entries are skipped, and a timed-out one still uses up a release.

Withdrawal and release can race, since a finishing request may pick an entry just as its token fires. Each entry therefore needs one atomic decision. A small private RequestWaiter holds the event and an integer claimed through Interlocked.Exchange: TryRelease and TryWithdraw both try to claim it, and only the first succeeds. If release wins, the caller has its turn and the request runs, even though the token is now cancelled. If withdrawal wins, the release code sees false and moves on to the next entry. Either way no wake-up disappears.

A token that is already cancelled when ProcessRequest begins needs a rule as well. Reading it only inside the full branch would make the result depend on load: with ten ongoing the request would be refused, with nine it would run. I check it at the start too, before an executing core is set or any conflict is cleared. For a background call this also covers a token that fires between queuing the work and the pool picking it up.

For the error I use SharedCoreException with SharedCoreErrorCode.Aborted and not OperationCanceledException. Aborted is how this pipeline already refuses a request, both for conflicts and for background requests that cancel others, so code that handles a refusal probably needs no new branch. The message says whether the request was cancelled before starting or while in line. Through the background method it arrives on the returned Task.

The token deliberately stops mattering once the turn has come. Running requests already have their own cancellation path with its own rules about what may be cancelled, and having this token reach into Process would bypass those. I state that limit in the comments on both overloads, so nobody takes the token for a general kill switch. The caller should also keep the token's source undisposed while the request waits, because reading a handle from a disposed source throws.

Two comments become false and have to follow. The one on the queue speaks of one event per caller, and the one inside the wait describes a timeout as 15 seconds without a Set, whereas a cancellation now ends the wait too. The header summary should also mention that a waiting caller can withdraw. The 15-second figure and the log line reporting waitTimedOut stay as they are, and that variable still means only that time ran out.

Tests should fill the core to ten blocked requests, which the pipeline tests already check as a count, then line up two more. Cancelling the first should give Aborted without its Process ever running, and finishing one ongoing request should then start the second well before 15 seconds. Further cases are a pre-cancelled token on an idle core, a token cancelled after the request has started, which must not disturb it, and the background overload. A timeout case should confirm that the late caller still runs and that the next one in line is woken by the second finish and not the first.

@@ -1,7 +1,8 @@
 /*
  * Runs application requests through a bounded, conflict-aware pipeline and drives a periodic
  * background tick for derived cores. ProcessRequest makes a caller wait when OngoingRequests is at
- * capacity. It then cancels or refuses clashing ongoing requests via ClearConflictingRequests, and
+ * capacity, and a caller that passed a cancellation token can withdraw until its turn comes.
+ * It then cancels or refuses clashing ongoing requests via ClearConflictingRequests, and
  * tracks the request in OngoingRequests until it ends, after which it wakes one waiting caller.
  * The timer path reads the same list through CoreBusy, so no tick runs while any request is in
  * flight, and TimerIsCurrentlyTicking keeps ticks from overlapping. Status text and system
@@ -345,6 +346,14 @@
         /// The returned Task completes when processing ends, and the response is discarded.
         /// </summary>
         public Task ProcessRequestAsBackgroundTask<T, R>(T request) where T : AbstractRequest<R> where R : AbstractResponse {
+            return ProcessRequestAsBackgroundTask<T, R>(request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As above, but cancelling the token withdraws the request until its turn comes; the
+        /// returned Task then fails with Aborted. A request that has had its turn is not affected.
+        /// </summary>
+        public Task ProcessRequestAsBackgroundTask<T, R>(T request, CancellationToken queueCancellationToken) where T : AbstractRequest<R> where R : AbstractResponse {
             Logger.Info(DEBUG_TAG, $"Process request as bakground {request}");
             // Requests that cancel all others are refused here with Aborted, before the request is
             // marked or started.
@@ -357,17 +366,65 @@
             request.IsProcessingInBackground = true;
 
             return Task.Run(async () => {
-                await this.ProcessRequest<T, R>(request);
+                await this.ProcessRequest<T, R>(request, queueCancellationToken);
             });
         }
 
         /// <summary>
-        /// Holds one event per caller waiting for a free slot, first in, first out; each finishing
+        /// One caller's place in line. It is claimed once, either by a finishing request that
+        /// releases it or by its own caller withdrawing, whichever comes first.
+        /// </summary>
+        private sealed class RequestWaiter {
+            private readonly AutoResetEvent turnEvent = new AutoResetEvent(false);
+            private int claimed;
+
+            /// <summary>
+            /// Blocks until released, cancelled or timed out; returns false only on timeout.
+            /// </summary>
+            public bool Wait(TimeSpan timeout, CancellationToken cancellationToken) {
+                WaitHandle[] handles = { turnEvent, cancellationToken.WaitHandle };
+                return WaitHandle.WaitAny(handles, timeout) != WaitHandle.WaitTimeout;
+            }
+
+            /// <summary>
+            /// Returns false when the caller has withdrawn and the release should go to the next.
+            /// </summary>
+            public bool TryRelease() {
+                if (Interlocked.Exchange(ref claimed, 1) != 0) {
+                    return false;
+                }
+                turnEvent.Set();
+                return true;
+            }
+
+            /// <summary>
+            /// Returns false when the caller has already been released and so has its turn.
+            /// </summary>
+            public bool TryWithdraw() {
+                return Interlocked.Exchange(ref claimed, 1) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds one waiter per caller waiting for a free slot, first in, first out; each finishing
         /// request releases at most one of them.
         /// </summary>
-        readonly ConcurrentQueue<AutoResetEvent> requestsWaitEvents = new ConcurrentQueue<AutoResetEvent>();
-        public async Task<R> ProcessRequest<T,R>(T request) where T : AbstractRequest<R> where R : AbstractResponse {
+        readonly ConcurrentQueue<RequestWaiter> requestWaiters = new ConcurrentQueue<RequestWaiter>();
+        public Task<R> ProcessRequest<T,R>(T request) where T : AbstractRequest<R> where R : AbstractResponse {
+            return ProcessRequest<T, R>(request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling the token withdraws the request until its turn comes, and the call then fails
+        /// with Aborted. Once the request has had its turn the token no longer has any effect.
+        /// </summary>
+        public async Task<R> ProcessRequest<T,R>(T request, CancellationToken queueCancellationToken) where T : AbstractRequest<R> where R : AbstractResponse {
             Logger.Info(DEBUG_TAG, $"Process request {request}");
+
+            // Checked even when there is a free slot, so the outcome does not depend on load.
+            if (queueCancellationToken.IsCancellationRequested) {
+                throw new SharedCoreException(SharedCoreErrorCode.Aborted, "Request cancelled before it was started");
+            }
 
             // Set the executing core for this request, if it has not been set already.
             IAbstractCoreRequest abstractCoreRequest = request as IAbstractCoreRequest;
@@ -385,18 +442,23 @@
             // with 9 ongoing it goes straight on.
             if (OngoingRequests.Count >= OngoingRequests.Capacity) {
                 Logger.Debug(DEBUG_TAG, "We're full! Creating Semaphore and waiting in line");
-                AutoResetEvent requestWaitEvent = new AutoResetEvent(false);
-                requestsWaitEvents.Enqueue(requestWaitEvent);
+                RequestWaiter requestWaiter = new RequestWaiter();
+                requestWaiters.Enqueue(requestWaiter);
                 Stopwatch waitTime = Stopwatch.StartNew();
                 // The blocking wait runs on a pool thread so this async method does not block its
                 // caller's thread.
                 var waitTimedOut = await Task.Run(() => {
                     Logger.Debug(DEBUG_TAG, "Entered wait...");
-                    // waitTimedOut is true when 15 seconds pass without a Set; the request then
-                    // proceeds anyway, so the list can briefly exceed its capacity.
-                    return !requestWaitEvent.WaitOne(TimeSpan.FromSeconds(15));
+                    // waitTimedOut is true when 15 seconds pass without a release or cancellation;
+                    // the request then proceeds anyway, so the list can briefly exceed its capacity.
+                    return !requestWaiter.Wait(TimeSpan.FromSeconds(15), queueCancellationToken);
                 });
                 waitTime.Stop();
+                // If a finishing request released this one first, its turn has come and it goes on.
+                if (queueCancellationToken.IsCancellationRequested && requestWaiter.TryWithdraw()) {
+                    Logger.Debug(DEBUG_TAG, $"Request {request} withdrawn after waiting {waitTime.ElapsedMilliseconds} ms");
+                    throw new SharedCoreException(SharedCoreErrorCode.Aborted, "Request cancelled while waiting in line");
+                }
                 Logger.Debug(DEBUG_TAG, $"Wait is over, now it's our turn, waited {waitTime.ElapsedMilliseconds} ms, was it enough: {waitTimedOut}");
             }
 
@@ -433,13 +495,13 @@
             this.OngoingRequests.Remove(request);
             Logger.Debug(DEBUG_TAG, $"# ongoing requests post processing: {OngoingRequests.Count}");
             Logger.Debug(DEBUG_TAG, $"Ongoing requests post processing: {string.Concat(OngoingRequests.ToList().Select(o => o + "; "))}");
-            //Is a request waiting in line? Then release the top event from the Queue, to unblock it.
-            if (requestsWaitEvents.Count > 0) {
-                Logger.Debug(DEBUG_TAG, "Found request waiting to proccess, dequeuing and releasing");
-                // Count can change between the check and this call, so TryDequeue decides; a
-                // waiter is released only when one is actually taken.
-                if (requestsWaitEvents.TryDequeue(out AutoResetEvent requestWaitEvent)) {
-                    requestWaitEvent.Set();
+            //Is a request waiting in line? Then release the first one in the Queue that has not withdrawn, to unblock it.
+            // A withdrawn caller never takes a slot, so its entry is skipped. A timed-out caller
+            // did proceed above capacity, so its entry still uses up one release to balance that.
+            while (requestWaiters.TryDequeue(out RequestWaiter nextWaiter)) {
+                if (nextWaiter.TryRelease()) {
+                    Logger.Debug(DEBUG_TAG, "Found request waiting to proccess, dequeuing and releasing");
+                    break;
                 }
             }
 
